The print tests only show that a product tagged "Yes" for the grill-slip group gets a slip, and that an untagged order gets none. Nothing checks that a product carrying the group with a different value, such as "No", stays off the grill printer. A test should cover that case.

The grill-slip tag group field's comment says an item gets a grill slip when its product carries that group with the value "Yes". The tests cover two cases. One is a burger tagged "Yes", which gets a slip. The other is fries and soup with no tags at all, which get none. The case between them is never exercised: the product carries the group, but with another value. If the print stage only checked that the group is present and ignored its value, every current test would still pass, yet a product marked "No" would print on GRILL2.

I want a new fact for exactly that case rather than a change to the existing pick-list test. The pick-list test is about the layout of the pick list. Mixing a tagged product into it would blur what it checks. A separate small test keeps the failure message pointed at the grill-slip rule. I also want to tighten the field's comment so it says that only "Yes" counts and any other value gets no slip. That is the rule the new test pins down, and the comment should state it plainly.

The new test builds a single item, "Салат", amount 1, on the hot kitchen. Its product carries the grill-slip group with the value "No". It uses no origin, so it follows the same path as the pick-list test, where the pick list prints without payment. It waits until the pick list has printed once and checks that the salad's name cell "<ct>Салат</ct>" is in it, so we know the order really went through the print stage. Then it asserts that nothing was printed for the grill section.

Example: under the current rule, a "No"-tagged salad should give one pick list and zero grill slips. If the value were ignored, the grill section would also show one slip and the final Assert.Empty would fail.

The timing follows the existing pattern of waiting for the pick list and then checking the grill printer is empty. That pattern already stands in the pick-list test, so I reuse it rather than adding a new wait. I leave the "Yes"-tagged burger test untouched.

@@ -23,7 +23,8 @@
         private static readonly Guid ExpoPrinting = new("60000000-0000-0000-0000-000000000002");
 
         /// <summary>
-        /// An item gets a grill slip when its product carries this group with the value "Yes".
+        /// An item gets a grill slip only when its product carries this group with the value "Yes";
+        /// any other value, such as "No", gets none.
         /// </summary>
         private readonly ProductTagGroup _grillSlipTag = new() { Name = "PrintGrillSlip" };
         private readonly RestaurantSection _hotKitchen = new() { Id = HotKitchen };
@@ -107,6 +108,29 @@
             Assert.Empty(Prints(GrillPrinting));
         }
 
+        [Fact]
+        public void GrillSlipIsNotPrintedWhenTheTagValueIsNotYes()
+        {
+            var salad = new KitchenOrderProductItem
+            {
+                Product = new Product
+                {
+                    Name = "Салат",
+                    ProductTags = new[] { new ProductTag { Group = _grillSlipTag, Value = "No" } }
+                },
+                Amount = 1,
+                Kitchen = _hotKitchen
+            };
+            using var plugin = TestHost.StartPlugin(FillHost);
+            // The item carries the grill-slip group, but with a value other than "Yes", so only the
+            // pick list is expected.
+            AddOrder(null, salad);
+
+            TestHost.WaitFor(() => Prints(ExpoPrinting).Length == 1, "the pick list");
+            Assert.Contains("<ct>Салат</ct>", Prints(ExpoPrinting)[0]);
+            Assert.Empty(Prints(GrillPrinting));
+        }
+
         private void FillHost()
         {
             Host.ProductTagGroups.Add(_grillSlipTag);
